The player controller repeats the same blocks in several places. The shield and negative-zone timers each carry their own copy of the fill-circle countdown. The sprite-banking lerp is written out four times with only the angle changed. The explosion show-and-play loop appears both in the extra-life path and in the final death.

Any tweak to one of these, such as the countdown pacing or the banking speed, has to be repeated by hand and can easily drift apart. Each repeated block should exist once. Flight, abilities and death must behave exactly as they do today.

Three groups of code are plainly copies of each other. ShieldTimer and NegativeZoneTimer share the same countdown. Each sets its child image's fillAmount to 1 and computes step as 1 divided by the duration. It then loops once per second, subtracting step, clamping at 0 and writing the fill again. The only differences are the circle object, the child name ("Shield" or "negativeZone") and the duration field. LeftRotation, RightRotation and the two "ease back to level" lines in Update are the same Quaternion.Lerp call on spriteObj with Time.deltaTime * turnSpeed as the factor. Only the target angle changes: 50, -50 or 0. TestWindowInDead and DopLifeFalse both walk explosition, calling SetActive(true) and Play on each. DopLifeFalse also unparents each one.

The countdown is the part worth the most care, and the one where the obvious refactor would quietly change behaviour. The tempting move is to put the loop in its own coroutine and call it with StartCoroutine from ShieldTimer. But DeathGamer stops the shield early with StopCoroutine(shieldTimer), and that handle points at ShieldTimer itself. A child started through StartCoroutine keeps running after its parent is stopped. It would go on writing fillAmount into the shield circle's image after the hit. If another shield were picked up before it finished, two countdowns would fight over the same image.

So I drive the shared countdown from inside the caller. I obtain the enumerator and loop on MoveNext, yielding its Current. The countdown then advances only while ShieldTimer advances, and stopping ShieldTimer freezes it too, exactly as today. The WaitForSeconds objects it produces are passed straight up to Unity, so the per-second pacing is unchanged. The first MoveNext happens when ShieldTimer reaches that line in the same frame it starts. It sets the fill to 1 and yields the first wait, which matches the current order.

The shared countdown takes the circle GameObject, the child name and the whole-second count. It looks the child Image up once instead of calling transform.Find every tick. That lookup returns the same component each time, so the result is identical and the repeated string search goes away. SetActive on the circle stays in the callers. ShieldTimer still turns the circle on and sets shieldBool before the countdown. NegativeZoneTimer still turns its object on first. Both still turn it off and clear dopFunctionActive afterwards, and ShieldTimer still reports shieldActive false only when shieldBool is still set.

Take a shield with timeShield of 5. Today step is 0.2, and the fill goes 1, 0.8, 0.6, 0.4, 0.2 and then a tiny float near 0 or exactly 0, clamped if negative. The loop runs while shieldStep < 5, so five waits. The new loop runs while i < seconds with the same subtraction and clamp, giving the same six values on the same five one-second boundaries. With a duration of 0, step becomes infinity in both versions and the loop body never runs. Both leave the fill at 1 and fall straight through to the cleanup. I move the "1, 0.8, 0.6…" doc comment onto the shared countdown, where it is now true for both abilities. ShieldTimer's comment instead explains why the countdown is driven inline.

For banking I add one private method that takes the target angle about Y and performs the existing Lerp with Time.deltaTime * turnSpeed. LeftRotation and RightRotation stay public with their names. They are probably bound to UI events, and external code may call them. They simply pass 50 and -50. The two places in Update that level the sprite pass 0. The doc comment that described only the left case is rewritten to cover all three angles. For example, with turnSpeed 2 and a 0.02 s frame, the factor is 0.04 before and after, so the sprite moves 4% of the way to the target each frame either way.

For the explosions, one private method shows and plays every entry and optionally unparents it. TestWindowInDead calls it without unparenting, because the plane survives if the extra life is taken. DopLifeFalse calls it with unparenting, because Destroy(gameObject) follows. Within each element the order stays SetActive, Play, then SetParent, which is what DopLifeFalse does today. The comment about why explosions are unparented moves to the method. DopLifeFalse keeps a shortened note about Death on the Finish-tagged HUD. The hiding loop in DopLifeTrue is a different operation, so it stays as written.

I considered folding the two MoveRotation branches in FixedUpdate into a single signed call as well. They look duplicated. But with both flags set the current code calls MoveRotation twice in one step, each time from the same rb.rotation, so the second call decides the result. A single signed call would change what happens there, which is not a refactor. I leave FixedUpdate alone.

Nothing public changes shape. The new methods are private. Shield, NegativeZone and Boost are reached by name through SendMessage from the pick-up script, and they keep their names and signatures. detonatorBomb stays a public field that the multiplayer setup copies. dopFunctionActive and dopLifeWindowActive are untouched.

To pin this down, a play-mode test could pick up a shield with a known duration and sample the fill after each second, expecting 1, then each step down to 0. It could also cause a rocket hit midway and check that the fill stops changing afterwards. That second check is the one that would catch a StartCoroutine-based version. A similar sampling of the negative-zone fill, and a check that the explosions end up with no parent only on the final death, cover the other two groups.

@@ -136,7 +136,7 @@
             } else {
                 rightBool = false;
                 leftBool = false;
-                spriteObj.transform.localRotation = Quaternion.Lerp(spriteObj.transform.localRotation, Quaternion.AngleAxis(0f, Vector3.up), Time.deltaTime * turnSpeed);
+                TiltSprite(0f);
             }
         } else {
             // In joystick mode a released stick clears both flags; in button mode they stay as the
@@ -146,21 +146,25 @@
                 leftBool = false;
             }
             if ((!leftBool) && (!rightBool)) {
-                spriteObj.transform.localRotation = Quaternion.Lerp(spriteObj.transform.localRotation, Quaternion.AngleAxis(0f, Vector3.up), Time.deltaTime * turnSpeed);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Eases the sprite toward 50° about Y to show banking; Update eases it back to 0 when no turn
-    /// is held.
-    /// </summary>
+                TiltSprite(0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the sprite toward the given angle about Y with step Time.deltaTime * turnSpeed: 50
+    /// banks left, -50 banks right, 0 levels it. Update eases it back to 0 when no turn is held.
+    /// </summary>
+    void TiltSprite(float angle) {
+        spriteObj.transform.localRotation = Quaternion.Lerp(spriteObj.transform.localRotation, Quaternion.AngleAxis(angle, Vector3.up), Time.deltaTime * turnSpeed);
+    }
+
     public void LeftRotation() {
-        spriteObj.transform.localRotation = Quaternion.Lerp(spriteObj.transform.localRotation, Quaternion.AngleAxis(50f, Vector3.up), Time.deltaTime * turnSpeed);
+        TiltSprite(50f);
     }
 
     public void RightRotation() {
-        spriteObj.transform.localRotation = Quaternion.Lerp(spriteObj.transform.localRotation, Quaternion.AngleAxis(-50f, Vector3.up), Time.deltaTime * turnSpeed);
+        TiltSprite(-50f);
     }
     public void Left() {
         leftBool = true;
@@ -200,10 +204,7 @@
         if ((ADSManager.thisADS.ReturnIsReadyADS())&&(!dopLife)&&(Time.timeSinceLevelLoad > 20)) {
             dopLifeWindowActive = true;
             dopLife = true;
-            for (int i = 0; i < explosition.Length; i++) {
-                explosition[i].SetActive(true);
-                explosition[i].GetComponent<ParticleSystem>().Play();
-            }
+            PlayExplosions(false);
             float checkTime = 1f;
             // Time slows toward 0 in steps of 0.2 every 0.1 s of real time, clamped at 0, before
             // the extra-life panel opens.
@@ -237,15 +238,23 @@
         Time.timeScale = 1f;
     }
 
-    public void DopLifeFalse() {
-        Time.timeScale = 1f;
+    /// <summary>
+    /// Shows and plays every explosion; with detach they are also unparented so they stay after
+    /// this object is destroyed.
+    /// </summary>
+    void PlayExplosions(bool detach) {
         for (int i = 0; i < explosition.Length; i++) {
             explosition[i].SetActive(true);
             explosition[i].GetComponent<ParticleSystem>().Play();
-            // Explosions are unparented so they stay after this object is destroyed; Death on the
-            // Finish-tagged HUD then shows and saves the result.
-            explosition[i].transform.SetParent(null);
-        }
+            if (detach) { explosition[i].transform.SetParent(null); }
+        }
+    }
+
+    public void DopLifeFalse() {
+        Time.timeScale = 1f;
+        // The explosions outlive this object; Death on the Finish-tagged HUD then shows and saves
+        // the result.
+        PlayExplosions(true);
         GameObject.FindWithTag("Finish").GetComponent<HUDGameStats>().Death();
         MyManagerGPS.ActivateAchievements("ACHIEVEMENT_ID_02");
         Destroy(gameObject);
@@ -257,25 +266,16 @@
         shieldTimer = StartCoroutine(ShieldTimer());
     }
     /// <summary>
-    /// The circle's fill falls by 1/timeShield each second, e.g. 5 s gives 1, 0.8, 0.6, 0.4, 0.2,
-    /// 0.
+    /// The countdown is driven inside this coroutine rather than started separately, so
+    /// StopCoroutine(shieldTimer) after a hit also stops the fill.
     /// </summary>
     IEnumerator ShieldTimer() {
         dopFunctionActive = true;
         AllInfoGamer.allInfoGame.StatisticActive(AllInfoGamer.QuestionNameFuctionActive.shieldActive, true);
         ShieldCircle.SetActive(true);
         shieldBool = true;
-        ShieldCircle.transform.Find("Shield").GetComponent<Image>().fillAmount = 1;
-        float step = 1f / timeShield;
-        float thisTime = 1f;
-        int shieldStep = 0;
-        while (shieldStep < timeShield) {
-            yield return new WaitForSeconds(1);
-            thisTime -= step;
-            if (thisTime < 0) { thisTime = 0; }
-            ShieldCircle.transform.Find("Shield").GetComponent<Image>().fillAmount = thisTime;
-            shieldStep++;
-        }
+        IEnumerator countdown = FillCountdown(ShieldCircle, "Shield", timeShield);
+        while (countdown.MoveNext()) { yield return countdown.Current; }
         // Reports the end only if the shield wasn't already spent by a hit.
         if (shieldBool) { AllInfoGamer.allInfoGame.StatisticActive(AllInfoGamer.QuestionNameFuctionActive.shieldActive, false); }
         ShieldCircle.SetActive(false);
@@ -288,19 +288,26 @@
     IEnumerator NegativeZoneTimer() {
         dopFunctionActive = true;
         negativeZoneObj.SetActive(true);
-        negativeZoneObj.transform.Find("negativeZone").GetComponent<Image>().fillAmount = 1;
-        float step = 1f / timeNegativeZone;
+        IEnumerator countdown = FillCountdown(negativeZoneObj, "negativeZone", timeNegativeZone);
+        while (countdown.MoveNext()) { yield return countdown.Current; }
+        negativeZoneObj.SetActive(false);
+        dopFunctionActive = false;
+    }
+    /// <summary>
+    /// Sets the fill of the circle's child image named fillName to 1, then lowers it by 1/seconds
+    /// each second, e.g. 5 s gives 1, 0.8, 0.6, 0.4, 0.2, 0.
+    /// </summary>
+    IEnumerator FillCountdown(GameObject circle, string fillName, int seconds) {
+        Image fill = circle.transform.Find(fillName).GetComponent<Image>();
+        fill.fillAmount = 1;
+        float step = 1f / seconds;
         float thisTime = 1f;
-        int negativeZoneStep = 0;
-        while (negativeZoneStep < timeNegativeZone) {
+        for (int i = 0; i < seconds; i++) {
             yield return new WaitForSeconds(1);
             thisTime -= step;
             if (thisTime < 0) { thisTime = 0; }
-            negativeZoneObj.transform.Find("negativeZone").GetComponent<Image>().fillAmount = thisTime;
-            negativeZoneStep++;
-        }
-        negativeZoneObj.SetActive(false);
-        dopFunctionActive = false;
+            fill.fillAmount = thisTime;
+        }
     }
 
     public void Boost() {
